The test harness cannot tell how a run of the game ended. When the game hangs instead of quitting, the test hangs with it: the helper blocks on reading the game's output, so the two-minute limit it sets never takes effect. When the game crashes with a non-zero exit code, the code is thrown away and only the printed text is left. Each run should end within a time limit the test can change. Afterwards the test should be able to see the exit code, the error output on its own and whether the run timed out, and it should be able to assert with `Finished()` that the game ended cleanly.

Play starts the example with redirected streams and starts an asynchronous read of stderr. It writes the input lines plus a final "quit" and closes stdin. It then calls `p.StandardOutput.ReadToEnd()` synchronously, and only after that calls `p.WaitForExit(120000)` and kills the process if the wait fails. The order is the problem. ReadToEnd returns only when the child closes its stdout, which in practice means when it exits. If the game ignores "quit" or hangs in a loop, ReadToEnd never returns, the wait with its 120000 ms limit is never reached, and the whole test run hangs. The timeout is written down but has no effect.

The second gap is that nothing about how the run ended is kept. `p.ExitCode` is never read, and stderr is folded into Output, so a test cannot tell a clean "quit" from a crash that printed a stack trace, except by searching the text. Some tests already check `Assert.DoesNotContain("Exception", g.Output)`, which shows the need, but a crash with no "Exception" in its text, or a non-zero exit, passes unnoticed.

My fix starts both reads asynchronously: stdout the same way stderr already is. Then I feed stdin and wait on the process with a limit. Only when the wait returns or the kill finishes do I collect the two results. If the wait times out I call `p.Kill(true)` so any process the game spawned dies as well and releases the pipes, then I call `WaitForExit()` with no argument so the exit code is available. The limit becomes a settable `Timeout` property that defaults to two minutes, the same as the present 120000 ms. Tests that expect a long run can raise it, and a test that probes for a hang can lower it.

I considered leaving the synchronous read in place and running WaitForExit on another thread. That keeps the blocking call and adds a race over who kills the process. Reading both streams asynchronously is the pattern the method already uses for stderr, so extending it to stdout is the smallest and most consistent change.

After each run the object now records `ExitCode`, `TimedOut` and `Errors` (the stderr text alone). Output keeps exactly what it holds today, stdout followed by stderr, so `Printed`, `Shows`, `Numbers` and every `Assert.Contains` on Output see the same text as before. TimedOut is assigned from the result of the wait on every call, not only set when the wait fails. Tests that call Play several times on one GameRun therefore never see a stale flag from an earlier run.

For tests that want to say "the game ended normally", I add `Finished()`. It asserts that the run did not time out and that the exit code is 0, and each failure message includes Output so the reason is visible in the test log. This is an opt-in check. No existing test starts failing because of it, which matters because I do not yet know whether the example exits with 0 on every path. That still has to be checked before tests call it widely.

Take two examples. First, input "show Player" where the game deadlocks after printing its reply. Today Play never returns. With the new lines, the wait gives up after Timeout and the process tree is killed. Output holds "> show Player" and whatever followed it before the hang, TimedOut is true, and ExitCode is whatever the platform reports for a killed process. `Finished()` then fails with a message that says the game did not end within 120 seconds and prints the captured output. Second, a run where the game throws and exits with code 1. Today Output carries the stack trace and the code is lost. Now ExitCode is 1, Errors holds the trace without the game's normal output mixed in, and `Finished()` reports "the game exited with code 1".

One edge case is a game that exits normally but leaves a child process holding stdout open. With the old synchronous read that would also hang, and with the new code `output.Result` would still wait for the pipe to close. A clean exit does not kill the tree, so this case is not covered. Stdin handling is unchanged: the input is small and written in one go before the wait, and closing stdin is still what lets the game reach its own "quit" if the appended line is skipped.

A test of the harness should pin down three things. A normal run ends with TimedOut false and ExitCode 0. A run under a tiny Timeout, for example one second on a scene that takes longer to load, returns promptly with TimedOut true and does not hang. Errors is a suffix of Output, so folding stderr into Output still behaves as it does today. The class and method summaries also need to mention the time limit and the recorded outcome, because they currently promise only the printed text.

@@ -7,7 +7,7 @@
 using System.Text.RegularExpressions;
 using Xunit;
 
-/// <summary>Runs the built example as a child process with its own data folder and returns what it prints.</summary>
+/// <summary>Runs the built example as a child process with its own data folder and returns what it prints; also keeps how the run ended (exit code, time-out, error output).</summary>
 public class GameRun
 {
 	/// <summary>The reply to `show name` when no active object has that name.</summary>
@@ -17,8 +17,20 @@
 
 	public string Output { get; private set; } = "";
 
+	/// <summary>What the last run wrote to stderr alone (it is also at the end of Output).</summary>
+	public string Errors { get; private set; } = "";
+
+	/// <summary>The exit code of the last run (whatever the platform gives a killed process when TimedOut).</summary>
+	public int ExitCode { get; private set; }
+
+	/// <summary>True when the last run did not end within Timeout and was killed.</summary>
+	public bool TimedOut { get; private set; }
+
 	/// <summary>Extra environment variables for the run (e.g. GAME_PLATFORM).</summary>
 	public readonly Dictionary<string, string> Env = new Dictionary<string, string>();
+
+	/// <summary>How long a run may take before it is killed (with any process it started).</summary>
+	public TimeSpan Timeout { get; set; } = TimeSpan.FromMinutes(2);
 
 	string PrefsFile { get { return Path.Combine(DataDir, "playerprefs.json"); } }
 
@@ -48,7 +60,7 @@
 		return "";
 	}
 
-	/// <summary>Feeds the lines (separated by '\n') to a new run; args such as "--scene Home". Random is seeded (1 unless args say).</summary>
+	/// <summary>Feeds the lines (separated by '\n') to a new run; args such as "--scene Home". Random is seeded (1 unless args say). The run is killed after Timeout.</summary>
 	public string Play(string lines, string args = "")
 	{
 		string dll = Path.Combine(AppContext.BaseDirectory, "Example.dll");
@@ -65,13 +77,27 @@
 		using (var p = Process.Start(info))
 		{
 			var err = p.StandardError.ReadToEndAsync();
+			var output = p.StandardOutput.ReadToEndAsync();
 			p.StandardInput.Write(lines.Replace("\r", "") + "\nquit\n");
 			p.StandardInput.Close();
-			Output = p.StandardOutput.ReadToEnd();
-			if (!p.WaitForExit(120000)) p.Kill();
-			Output += err.Result;
+			TimedOut = !p.WaitForExit((int)Timeout.TotalMilliseconds);
+			if (TimedOut)
+			{
+				p.Kill(true);
+				p.WaitForExit();
+			}
+			ExitCode = p.ExitCode;
+			Errors = err.Result;
+			Output = output.Result + Errors;
 		}
 		return Output;
+	}
+
+	/// <summary>Fails unless the last run ended by itself within Timeout and with exit code 0.</summary>
+	public void Finished()
+	{
+		Assert.False(TimedOut, "the game did not end within " + Timeout.TotalSeconds + " s; it printed:\n" + Output);
+		Assert.True(ExitCode == 0, "the game exited with code " + ExitCode + "; it printed:\n" + Output);
 	}
 
 	/// <summary>What each run of the command printed, in order (each up to the next command).</summary>
